The handler for "EventActionChild" counts how many of the two optional action arguments are present, then uses that count to decide which positions to copy into the record item. A count does not say which argument is present. If only the second one arrives and the action takes arguments, the handler fails on the missing first one and the recorded step is lost. Each argument that is present should go to its own position, and a missing one should leave its position untouched. Events with no arguments, only the first, or both must record exactly as today.

The event carries two optional values, declared in the contract as "Argument0" and "Argument1". `Execute` reads them into locals called `argument1` and `argument2`, so the local names are already one off from the declared names. It then raises `argumentCount` once for each value that is not null. Further down, that count is compared with 0 and 1, together with `recArgs.ArgumentCount`, to decide whether positions 0 and 1 of the record item are filled.

The weakness is that the count loses information. A count of 1 can mean that the first value is present or that the second one is, and the copying code always takes it to mean the first. The reader has to hold the two null checks in mind while reading two later conditions that never mention null. The question those conditions really ask is whether this value was sent and whether the record item has a place for it.

Take an event where "Argument0" is null and "Argument1" is "abc", for an action with two arguments. Under the present lines `argumentCount` becomes 1, so the first condition holds and `argument1.ToString()` is called on null. That throws a `NullReferenceException` before `FireRecordItemEvent` is reached, so the step is never reported. With the new lines, index 0 is skipped because its value is null, index 1 receives "abc", and the event is fired.

Now take the ordinary case, where "Argument0" is "abc" and "Argument1" is null, again with two arguments on the record item. Today the count is 1, position 0 gets "abc" and position 1 is not written. In the new loop index 0 gets "abc" and index 1 is skipped, which is the same result. When both values are present, both positions are written in the same order as before, and when neither is present nothing is written.

I want to keep the two values together in an array, because their position is the only thing that links them to the arguments of the record item. `actionArguments` holds the results of `contract.Arg4` and `contract.Arg5` in that order, so an index into the array is also the index into `Arguments`. This also removes the misnumbered locals, since neither value needs a name of its own any more. The contract entries keep their names, types and optional status, because the sender of the event probably relies on that layout; I only add a comment there saying that the order matters and that either value may be absent.

The copying itself moves into a small private method, `FillInArguments`, which takes the record item as `IArguments` and the array of values. The present code already assigns the record item to an `IArguments` local, so passing it as a parameter of that type needs no cast. `Execute` is then left with one line that says what happens, and the rule about positions and missing values is written down once, next to the loop that applies it.

A smaller repair would be to keep both `if` statements and replace the count with `argument1 != null` and `argument2 != null`. That would fix the failing case too, but it would keep two near-identical blocks whose indexes must be matched to the locals by hand. Another way would be to filter out the nulls and copy whatever remains from position 0 upwards. I reject that, because it would put a lone second value into the first argument of the action, and the recorded step would then be wrong without any sign of it.

The loop has two bounds, the number of values and `recordItem.ArgumentCount`. The second one preserves the present protection for actions that take fewer arguments than the event carries. If the record item has one argument and both values are sent, only index 0 is written, as today. If it has none, the loop body never runs, which matches the present conditions, where even a lone second value causes no failure. If it has one argument and only the second value is sent, nothing is written and the step is still fired; today that combination throws.

The conversion stays a plain `ToString()` on the value, so the recorded text for a number or any other object does not change. An empty string is not null, so it is still copied as an empty string and is not treated as missing. The screenshot is still read after the two arguments and is still assigned to the record item after they have been filled in. The program registers this handler under "EventActionChild" with a parameterless constructor, and nothing about that registration has to change.

A test should pin down the four combinations of present and missing values against a record item with two arguments, and check both positions each time. The case with only the second value matters most: position 0 must keep the value it had, position 1 must hold the sent text, and the record item event must be fired. Record items with one argument and with none are worth covering as well, to fix the upper bound of the loop. How easily a `MobileDevice` can be set up for such a test still has to be checked.

@@ -20,6 +20,8 @@
 			new ParamsContractEntry<int> { Required = true, ArgumentName = "ChildId" },
 			new ParamsContractEntry<RpcArray> { Required = true, ArgumentName = "UITree" },
 			new ParamsContractEntry<string> { Required = true, ArgumentName = "ActionName" },
+			//the arguments of the action, their order has to match the order of the arguments
+			//in the record item; each of them can be missing independently of the other
 			new ParamsContractEntry<object>{ Required = false, ArgumentName = "Argument0"},
 			new ParamsContractEntry<object>{Required = false, ArgumentName = "Argument1"},
 			new ParamsContractEntry<byte[]>{ Required = false, ArgumentName = "Screenshot"}
@@ -30,6 +32,24 @@
 			get
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		///  Copies the arguments sent with the event into the arguments of the record item.
+		///  The position of a value decides which argument it fills. A value that was
+		///  not sent is null and leaves the argument at its position untouched.
+		/// </summary>
+		/// <param name="recordItem">The record item whose arguments are filled in.</param>
+		/// <param name="values">The sent values, ordered like the arguments of the record item.</param>
+		private static void FillInArguments(IArguments recordItem, object[] values)
+		{
+			for(int i = 0; i < values.Length && i < recordItem.ArgumentCount; i++)
+			{
+				if(values[i] != null)
+				{
+					recordItem.Arguments[i].Value = values[i].ToString();
+				}
 			}
 		}
 
@@ -48,18 +68,12 @@
 			var childId = contract.Arg1(arguments);
 			var tree = contract.Arg2(arguments);
 			var actionName = contract.Arg3(arguments);
-			var argument1 = contract.Arg4(arguments);
-			var argument2 = contract.Arg5(arguments);
+			var actionArguments = new object[]
+			{
+				contract.Arg4(arguments),
+				contract.Arg5(arguments)
+			};
 			var serializedScreenshot = contract.Arg6(arguments);
-			int argumentCount = 0;
-			if(argument1 != null)
-			{
-				argumentCount++;
-			}
-			if(argument2 != null)
-			{
-				argumentCount++;
-			}
 
 			var overrideTree = GetTree(tree, device);
 			using(device.SetTemporaryOverrideTree(overrideTree))
@@ -72,16 +86,7 @@
 															action,
 															"", null);
 
-				//fill in the arguments into the corresponding record items
-				IArguments recArgs = invokeActionRecordItem;
-				if(argumentCount > 0 && recArgs.ArgumentCount > 0)
-				{
-					recArgs.Arguments[0].Value = argument1.ToString();
-				}
-				if(argumentCount > 1 && recArgs.ArgumentCount > 1)
-				{
-					recArgs.Arguments[1].Value = argument2.ToString();
-				}
+				FillInArguments(invokeActionRecordItem, actionArguments);
 				invokeActionRecordItem.HelperScreenshot = CreateHelperScreenshot(serializedScreenshot);
 				device.FireRecordItemEvent(device, invokeActionRecordItem);
 			}
